Building the FTManager channel section of the datalogger settings has a side effect. Channels of the types that are never sent, such as the digital and ignition cut ones, disappear from the loaded adjust, along with their display settings. Producing the bytes should leave the adjust's channel list as it was. The bytes produced must stay exactly the same.

DataloggerFTManagerSettingsGetBuffer has to leave twelve measure types out of what it writes, and today it does so with twelve RemoveAll calls on Ajuste.Datalogger.FTManagerChannels. That is the adjust's own list, not a working copy, so a method whose name promises only a buffer also deletes data from the model. Each deleted entry is a FTManagerChannelConfig, so whatever display settings it carries go with it. The entries vanish just because the adjust has been converted once, and anything that reads the list afterwards sees a shorter one.

Take a list of three channels: one with ID IgnCutIndex, one of a type that is not among the twelve, and one with ID DigitalChannel2Index. Under the present lines qntd becomes 1, one record is written, and the adjust is left holding one channel. With the new lines qntd is still 1 and the same single record is written, but the adjust still holds all three channels in their original order. If a list holds none of the twelve types, both versions behave identically.

I select the wanted channels into a separate list with FindAll and use that list for both the count and the records. Skipping unwanted types inside the loop looks smaller, but it does not fit: the layout puts the count ahead of the records, and the cap at FTMANAGER_SETTINGS_CAPACITY_V2 has to apply to the channels that remain after filtering. With a skip in the loop, ignored channels would use up places under the cap and the count would be too high. Removing the entries and putting them back afterwards would be fragile if a conversion threw halfway through. FindAll keeps the relative order, as RemoveAll does, so record order does not move.

The item lookup in the loop has to switch to the filtered list together with the count. If only the count changed, the index would run over the unfiltered list and ignored channels would end up in the output. The new list is shallow, holding the same FTManagerChannelConfig objects, which is enough because the record code around the lookup only reads from item. Two comments describe the removal as a fact of this method, the one at the top of the file and the method's summary, so both need to say what is true afterwards.

The visible difference is that the adjust keeps its ignored channels after the call. The GetBuffer code just adds the returned buffer to its own, so it gets the same bytes. Whether some other code has come to depend on the shortened list still has to be checked, though that seems unlikely. A test should build an adjust mixing ignored and ordinary channels, and assert that the list is unchanged after the call and that a second call returns the same bytes. A further case with more ordinary channels than the cap, plus a few ignored ones placed first, would pin down that filtering happens before capping.

@@ -6,8 +6,8 @@
  * fixed order, so the order of Add calls is the byte layout and must not be reordered. Most flag
  * words are filled bit by bit in a BitArray and packed through BitMisc.FromReverseBitArray.
  * Fixed-capacity sections are padded with default or zero values.
- * DataloggerFTManagerSettingsGetBuffer also removes entries from Ajuste while it builds its
- * buffer.
+ * DataloggerFTManagerSettingsGetBuffer leaves some channel types out of its buffer, but the
+ * channel list in Ajuste keeps them.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -236,30 +236,31 @@
         /// <summary>
         /// Builds the FTManager channel display section as a buffer of exactly
         /// FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes. Layout: the version, the count, then one
-        /// record per channel. The removals below change Ajuste.Datalogger.FTManagerChannels
-        /// itself, so the filtered list remains after the call.
+        /// record per channel. Channels of the ignored types are filtered into a separate list,
+        /// so Ajuste.Datalogger.FTManagerChannels is the same after the call.
         /// </summary>
         private ByteArray DataloggerFTManagerSettingsGetBuffer()
         {
             ByteArray ret = new ByteArray();
-            // Drops every channel whose ID is one of these twelve measure types, so none of them
-            // is written.
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.IgnCutIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel2Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel3Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel4Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel5Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel6Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel7Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel8Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex);
+            // Leaves out every channel whose ID is one of these twelve measure types, so none of
+            // them is written.
+            var channels = Ajuste.Datalogger.FTManagerChannels.FindAll(x =>
+                x.ChannelID != InSensor.MeasureTypeEnum.IgnCutIndex
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannelIndex
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel2Index
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel3Index
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel4Index
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel5Index
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel6Index
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel7Index
+                && x.ChannelID != InSensor.MeasureTypeEnum.DigitalChannel8Index
+                && x.ChannelID != InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex
+                && x.ChannelID != InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex
+                && x.ChannelID != InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex);
 
             // The count is capped at FTMANAGER_SETTINGS_CAPACITY_V2. Channels past the cap are
             // left out of the buffer but stay in the list.
-            int qntd = Ajuste.Datalogger.FTManagerChannels.Count;
+            int qntd = channels.Count;
             if (qntd > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
             {
                 qntd = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
@@ -271,7 +272,7 @@
                 // Each record is a UInt16 ID, a flag byte, six single bytes (R, G, B, Smooth,
                 // Group, Order) and two Int16 limits. Convert.ToByte throws if any of the six
                 // values is outside 0 to 255.
-                FTManagerChannelConfig item = Ajuste.Datalogger.FTManagerChannels[i];
+                FTManagerChannelConfig item = channels[i];
                 ret.Add(Convert.ToUInt16(item.ChannelID));
                 // Flags
                 BitArray bArr = new BitArray(8, false);
